When the entries being renumbered do not arrive grouped by series and year, both mapping runs restart the count at 1 each time a series comes back after another one. Two different documents can then get the same new code, and the run still reports success before the renumbering is applied. Each series and year should keep one continuous count for the whole run, whatever order the entries come in. In the corrected-series run, a returning series should also keep the corrected form it already had. Runs whose entries are already grouped must give the same codes as today.

Both mapping methods walk the rows once, build a series/year key in serieAtualTemp and compare it with serieAtual, the key of the previous row. If the two differ, sequencial goes back to 1; if they match, it goes up by one. The only memory is the previous row, so what is really counted is runs of consecutive equal keys, not series. That works as long as every key forms one unbroken block, and nothing in the loop checks that it does.

Take four rows from 2024 in the order A/1, A/2, B/1, A/3. Today A/1 and A/2 get 1 and 2, B/1 gets 1 because the key changed, and A/3 gets 1 as well because the key changed again. The new code is formatted from the key and the number, so A/1 and A/3 end up with the same one. With a count held per key the numbers are 1, 2, 1 and 3, and the four codes are distinct.

Such an order does not need anything exotic. The query probably sorts in some way, which still has to be checked, but the key is not the raw code: it is the text before the slash after a Regex.Replace, joined with the year. Two spellings of a series that differ only in what that pattern removes share a key and may still sort apart, and an ordering by date can mix series or years freely. I would rather have the loop be right for any order than rest on a sort clause matching a key that is computed in C#.

The consequence is serious for this job. The pairs are collected and inserted as one batch, and I know that the forms call AplicarRenumeracao as the next step, in one case ignoring what the mapping method returned. The same callers can pass an empty series to cover all of them, which is exactly when several keys meet in one result. A duplicate pair would probably either leave two documents under one code or make the renumbering fail halfway through the work.

For GerarMapeamentoCodigos the remedy is small: a dictionary from key to last number used. TryGetValue leaves 0 in sequencial for a key that is new, so incrementing gives 1 for its first row, just as today, and the stored number carries on whenever the key returns. The serieAtual variable has no purpose left, and the new code is formatted from serieAtualTemp, which always holds the same text that serieAtual held at that point.

The corrected variant needs more than a counter. When the key changes it also empties LastSerieNormalizada, the suffixed series that ResolverFormatoNumOrdem uses in place of the computed one after a clash. Suppose the first A row clashes and the series gains a random character. B then arrives and the suffix is wiped. When A comes back, fixing only the number would give it 3, but the series text would start again without the suffix, so one series would be split across two forms in the same run.

The flag result_encontrado_id has the same trouble in the other direction. It says that a clash was found and that later codes should go straight to the corrected form, and it outlives the group that raised it. If A raises it and B's suffix loop clears it, A returns with a state that belongs to B. So I keep three things per key in a small nested class, EstadoSerie: the number, the suffixed series and the flag. They are put back into the two fields before ResolverFormatoNumOrdem runs and read out again straight after it.

The delicate point is a key seen for the first time. Today such a row starts with an empty suffix but inherits the flag just as the previous row left it, and I keep precisely that by seeding Encontrado from result_encontrado_id. For rows that already come in blocks, each row therefore sees the same number, suffix and flag as before, and the codes do not move. Resetting the flag for every new key might look tidier, but it would change the codes of runs that have no ordering problem, which nobody is asking for.

I considered sorting the DataTable rows by key before the loop, which would let the previous-row comparison stand. It would have to compute the key twice, and it would change the order in which groups are resolved, so the inherited flag could reach different groups than it does today. I also considered changing the query text, but that leaves the loop just as fragile and ties it to the database's idea of order. Keeping state per key leaves the order of rows and of inserted pairs alone.

Some behaviour stays deliberately as it is. If ResolverFormatoNumOrdem gives null, the concatenation still puts nothing in its place, as the comment there already says, and I keep that comment. The dictionaries compare keys exactly, as the != operator does now, so two keys that differ only in letter case still count separately. An empty result still never enters the loop, so neither field is touched. The cost is one entry per series and year, which is negligible beside the list of pairs already in memory.

A few comments become false and have to follow. The one on result_encontrado_id says that only the suffix loop clears it, while the mapping method can now put back a false value of its own. The one on LastSerieNormalizada says it is cleared when the group changes, and the remark inside ResolverFormatoNumOrdem repeats that. All three should describe a value held for each group. ResolverFormatoNumOrdem itself needs no change in logic, since it keeps reading and writing the same two fields.

A test should pin the order A, A, B, A and expect 1, 2, 1, 3 from both methods, with a grouped order beside it to show that nothing else moves. For the corrected variant, a clash on the first A row should leave the returning A row with the same suffix, provided its own code is free. A third case with one series over two interleaved years would show that the year is part of the key. These probably need a prepared test database, since the rows come from create_fatura_DB.

@@ -95,16 +95,28 @@
         MODEL.Contabilidade.DTO_Transaccoes LocalizarTransaccoes = new DTO_Transaccoes();
         /// <summary>
         /// Set once a generated code is found to exist already, and kept across calls, so later
-        /// codes go straight to the corrected form. Only the random-suffix loop in
-        /// ResolverFormatoNumOrdem clears it.
+        /// codes go straight to the corrected form. The random-suffix loop in
+        /// ResolverFormatoNumOrdem clears it, and GerarMapeamentoCodigos_SerieCorrigida puts back
+        /// the value of a series/year group that shows up again.
         /// </summary>
         bool result_encontrado_id = false;
         /// <summary>
         /// Holds the corrected series plus a random suffix from the last collision. While it is
         /// non-empty, ResolverFormatoNumOrdem uses it in place of the computed series.
-        /// GerarMapeamentoCodigos_SerieCorrigida clears it when the series/year group changes.
+        /// GerarMapeamentoCodigos_SerieCorrigida sets it for each row to the value kept for the
+        /// row's series/year group, which is empty for a new group.
         /// </summary>
         string LastSerieNormalizada = "";
+
+        /// <summary>
+        /// State of one series/year group during GerarMapeamentoCodigos_SerieCorrigida.
+        /// </summary>
+        private class EstadoSerie
+        {
+            public int Sequencial = 0;
+            public string SerieNormalizada = "";
+            public bool Encontrado = false;
+        }
 
         #endregion
 
@@ -194,10 +206,8 @@
                 // Executar a consulta
                 DataTable dtLancamentosContabeis = create_fatura_DB.retDadosTabela(sql);
 
-                // Starts as null so the first row always differs from it, which starts the count
-                // at 1.
-                string serieAtual = null;
-                int sequencial = 0;
+                // Last number given to each series/year key in this run.
+                Dictionary<string, int> sequenciais = new Dictionary<string, int>();
 
                 // Lista de inserções a serem feitas na tabela mapeamento_codigos
                 List<string> insercoes = new List<string>();
@@ -216,23 +226,17 @@
 
                     string serieAtualTemp = string.Format(Estatico.iL(), serieSemEspacos, ano);
 
-                    // Numbering restarts only when the series/year key differs from the previous
-                    // row. Rows are therefore counted in the order the query returns them. For
-                    // example, A/1 and A/2 in 2024 get 1 and 2, and a following B/1 gets 1. If A
-                    // rows show up again after B, they restart at 1.
-                    if (serieAtualTemp != serieAtual)
-                    {
-                        serieAtual = serieAtualTemp;
-                        sequencial = 1;
-                    }
-                    else
-                    {
-                        sequencial++;
-                    }
+                    // Each series/year key has its own count, in the order the query returns the
+                    // rows. For example, A/1 and A/2 in 2024 get 1 and 2, and a following B/1 gets
+                    // 1. If A rows show up again after B, they continue at 3.
+                    int sequencial;
+                    sequenciais.TryGetValue(serieAtualTemp, out sequencial);
+                    sequencial++;
+                    sequenciais[serieAtualTemp] = sequencial;
 
                     // The new code is built from the series/year key and the running count, using
                     // the Estatico.il() format.
-                    string novoCodigo = string.Format(Estatico.il(), serieAtual, sequencial);
+                    string novoCodigo = string.Format(Estatico.il(), serieAtualTemp, sequencial);
 
                     // Adicionar a inserção à lista
                     insercoes.Add(Estatico.iM() + cod_mov_fatura.Replace(Estatico.CU(), Estatico.im()) + Estatico.iN() + novoCodigo.Replace(Estatico.CU(), Estatico.im()) + Estatico.Dj());
@@ -429,8 +433,8 @@
             // Remove tudo que não for número da fatura
             numeroFatura = new string(numeroFatura.Where(char.IsDigit).ToArray());
             if (string.IsNullOrEmpty(numeroFatura)) return null;
-            // A suffixed series from an earlier clash replaces the computed one until
-            // GerarMapeamentoCodigos_SerieCorrigida clears it at the next group.
+            // A suffixed series from an earlier clash replaces the computed one.
+            // GerarMapeamentoCodigos_SerieCorrigida keeps one such value per series/year group.
             if (!string.IsNullOrEmpty(LastSerieNormalizada))
             {
                 serieNormalizada = LastSerieNormalizada;
@@ -489,8 +493,8 @@
                 // Executar a consulta   
                 DataTable dtLancamentosContabeis = create_fatura_DB.retDadosTabela(sql);
 
-                string serieAtual = null;
-                int sequencial = 0;
+                // Count, suffix and clash flag of each series/year key in this run.
+                Dictionary<string, EstadoSerie> grupos = new Dictionary<string, EstadoSerie>();
                 
                 // Lista de inserções a serem feitas na tabela mapeamento_codigos
                 List<string> insercoes = new List<string>();
@@ -505,25 +509,27 @@
                     string serieSemEspacos = System.Text.RegularExpressions.Regex.Replace(serieLancamento, Estatico.ii(), "").Trim();
                     string serieAtualTemp = string.Format(Estatico.iL(), serieSemEspacos, ano);
 
-                    if (serieAtualTemp != serieAtual)
+                    // A new group starts without a suffix and takes the clash flag as the previous
+                    // row left it. A group seen before gets back its own count, suffix and flag.
+                    EstadoSerie grupo;
+                    if (!grupos.TryGetValue(serieAtualTemp, out grupo))
                     {
-                        serieAtual = serieAtualTemp;
-                        sequencial = 1;
-                        // Clearing the saved suffix here means a random suffix carries only within
-                        // one series/year group.
-                        LastSerieNormalizada = "";
+                        grupo = new EstadoSerie { Encontrado = result_encontrado_id };
+                        grupos.Add(serieAtualTemp, grupo);
                     }
-                    else
-                    {
-                        sequencial++;
-                    }
+                    grupo.Sequencial++;
+                    LastSerieNormalizada = grupo.SerieNormalizada;
+                    result_encontrado_id = grupo.Encontrado;
 
                     // If ResolverFormatoNumOrdem returns null for this code, the concatenation
                     // below inserts nothing in its place.
-                    string novoCodigo = string.Format(Estatico.il(), serieAtual, sequencial);
+                    string novoCodigo = string.Format(Estatico.il(), serieAtualTemp, grupo.Sequencial);
+                    string codigoResolvido = ResolverFormatoNumOrdem(novoCodigo.Replace(Estatico.CU(), Estatico.im()));
+                    grupo.SerieNormalizada = LastSerieNormalizada;
+                    grupo.Encontrado = result_encontrado_id;
 
                     // Adicionar a inserção à lista
-                    insercoes.Add(Estatico.iM() + cod_mov_fatura.Replace(Estatico.CU(), Estatico.im()) + Estatico.iN() + ResolverFormatoNumOrdem(novoCodigo.Replace(Estatico.CU(), Estatico.im())) + Estatico.Dj());
+                    insercoes.Add(Estatico.iM() + cod_mov_fatura.Replace(Estatico.CU(), Estatico.im()) + Estatico.iN() + codigoResolvido + Estatico.Dj());
                 }
 
                 // Construir a inserção em lote
